When merging of MT notices with invoices is on, a "_MT_" notice is downloaded into the status folder of its invoice. When the document changes status, the invoice copy leaves the old folder but the notice stays behind, so status folders slowly fill with orphaned notices. The notices a unit carries should follow their invoice and be cleared from the other status folders. With merging on, a duplicate in _NotificheSdi should go too; with merging off, the one in _NotificheSdi must stay. The document's current folder is never cleaned, and other SDI notices stay untouched.

RemoveFileOnOtherFolders is what keeps a document in a single status folder. It takes every folder whose name differs from untouchableFolder and deletes from it each name found in syncUnit.FileList. That is the only list it reads. The SDI messages of the same unit sit in syncUnit.MessaggiSdI, each with a FileList of its own, and the clean-up never looks there.

WriteJobMessages, on the other hand, does write some of those messages into a status folder. When optionalMtDestinationDirectory is not null and the file name contains "_MT_", the download goes to that directory; every other NotificaEsito file goes to _NotificheSdi. The writing side therefore has two possible homes for an MT notice, while the removing side knows of neither. That mismatch is the whole cause.

Take a unit whose FileList holds IT01_0001.xml and whose messages hold a NotificaEsito file named IT01_0001_MT_001.xml, with merging on. While the unit is in Ricevuta, both files land there. When it moves to Accettata, the present loops delete Ricevuta\IT01_0001.xml and stop. The notice is requested into Accettata, and the old copy stays in Ricevuta with no invoice beside it. Each further status can leave one more.

After the change the same move also deletes Ricevuta\IT01_0001_MT_001.xml, because the clean-up goes through the unit's MT notices as well. If a copy sits in _NotificheSdi, probably from a time when merging was off, that one goes too, since with merging on the notice belongs next to the invoice. Accettata is the untouchable folder and is skipped, so the fresh copy survives.

With merging off, the home of an MT notice is _NotificheSdi, so that folder has to be kept as well. For the same unit moving to Accettata, a leftover in Ricevuta is deleted while the copies in _NotificheSdi and in Accettata stay. Without this distinction the clean-up would delete exactly the file that WriteJobMessages has just asked for, which would be worse than the clutter it is meant to cure.

I considered removing the notice from the current status folder too when merging is off, since strictly it does not belong there. I decide against it: the parameter is called untouchableFolder, and the base class probably relies on nothing being deleted from it. The price is that a copy left there after merging is switched off lingers until the document next moves to another folder, at which point it is cleared. I accept that and state it in the comment.

Another route would be to add the messages' files to syncUnit.FileList before the existing loops run. That is shorter, but it alters an object this method does not own, and whatever reads the unit afterwards would see notices among its own files. It would also treat _NotificheSdi as just another folder to clean, which is wrong with merging off. Separate handling of the notices keeps the two rules apart.

Sweeping status folders for any file with "_MT_" in its name is also tempting, and I reject it. Such a folder holds notices of many documents, and a name alone does not say which document a file belongs to. Only names carried by the unit being processed are safe to delete. The limit is that orphans of documents that never change status again stay where they are; cleaning those up is a different job.

Both sides must agree on which files count as MT notices. Today the NotificaEsito check and the "_MT_" literal live inside the nested loops of WriteJobMessages. If I copied them into the clean-up, the two could drift apart and bring the same fault back. So I put the walk over the messages in GetNotificheEsito, the name check in IsMtNotice and the literal in a private constant, and let both methods use them. WriteJobMessages keeps its outer check, its lookup of _NotificheSdi and its order of requests.

The deletion itself moves into DeleteOutsideFolders, which takes a file name and the names of the folders to keep. For the unit's own files the only kept name is untouchableFolder.Name, so the same set of paths is deleted as now. The loops are turned inside out, going file by file and then folder by folder, which changes only the order of the deletions. Missing files are still skipped through the File.Exists check.

Units without messages need care, because MessaggiSdI can be null; WriteJobMessages already checks for that. GetNotificheEsito yields nothing in that case, so the clean-up does no extra work for them. SyncronizedDirectory is read only once an MT notice is found, so a unit without one does not depend on it at all. Notices without the marker, such as IT01_0001_DT_001.xml, are filtered out before any deletion.

I also look at the order in which the base class writes and removes. It probably does both for the same unit and folder, but that is worth checking. The rule holds either way: if removal comes first, the destination is then requested as usual; if writing comes first, the destination is among the kept folders. A failed download leaves the notice missing until it is requested again, which is the exposure the invoice file has today.

A locked file makes File.Delete throw, and I leave that as it is. The invoice files are handled before the notices, so a locked notice cannot prevent the invoice clean-up from finishing. The public surface does not change either: the bootstrapper obtains the singleton through Current and calls RegisterService on it, and neither needs touching. The comments that describe the clean-up and _NotificheSdi do have to mention the notices now.

A test should use temporary folders and one unit with an invoice, an MT notice and a notice of another kind. With merging on and a move to Accettata, the MT notice must be gone from Ricevuta and _NotificheSdi and present in Accettata. With merging off, it must be gone from Ricevuta only. In both cases the other notice stays in _NotificheSdi and the invoice remains only in Accettata. A unit with null MessaggiSdI must pass without an exception, and an MT notice of a different document in Ricevuta must survive.

@@ -5,7 +5,8 @@
  * event, switching the timer between a long and a short interval. It then raises a search for
  * status changes since the last recorded date and page. The overrides tell the base class which
  * configuration entry drives sync, where a unit's notice and SDI messages are downloaded, and how
- * a file's copies are removed from every other status folder. Downloads are requested by raising
+ * a file's copies are removed from every other status folder, together with the "_MT_" notices
+ * that were merged next to the invoice. Downloads are requested by raising
  * an event with the target path and are skipped when that file already exists.
  */
 using System;
@@ -43,10 +44,16 @@
         public const string NOTIFICHE_SDI = "_NotificheSdi";
 
         /// <summary>
+        /// File name part of the SDI notices that MergeMTAndInvoices places next to the invoice.
+        /// </summary>
+        private const string MT_NOTICE_MARKER = "_MT_";
+
+        /// <summary>
         /// Each folder carries the status ids routed to it: normally a status and its ErrorPre
         /// counterpart, so a document that failed before reaching a status lands in the same
         /// folder. GestioneSingoleFatture has a single id. _NotificheSdi has none, and in this
-        /// class it is filled only by WriteJobMessages.
+        /// class it is filled only by WriteJobMessages. With MergeMTAndInvoices set,
+        /// RemoveFileOnOtherFolders takes out of it the "_MT_" notices that belong to the invoice.
         /// </summary>
         internal override List<SyncDirectory> GetSyncFolders(string basePath)
         {
@@ -270,20 +277,41 @@
             if (syncUnit.MessaggiSdI != null && syncUnit.MessaggiSdI.Count > 0)
             {
                 var mSDIDirectory = CurrentSyncronizedDirectories.Where(t => t.Name == NOTIFICHE_SDI).First();
-                foreach (var msdi in syncUnit.MessaggiSdI)
-                {
-                    foreach (var notificaEsito in msdi.FileList)
+                foreach (var notificaEsito in GetNotificheEsito(syncUnit))
+                {
+                    if (optionalMtDestinationDirectory != null && IsMtNotice(notificaEsito))
+                        RequestDownloadFile(optionalMtDestinationDirectory, notificaEsito, notificaEsito.FileName);
+                    else
+                        RequestDownloadFile(mSDIDirectory, notificaEsito, notificaEsito.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The NotificaEsito files of all SDI messages of the unit, in message order. Empty when
+        /// the unit has no messages.
+        /// </summary>
+        private static IEnumerable<SyncFile> GetNotificheEsito(SyncUnit syncUnit)
+        {
+            if (syncUnit.MessaggiSdI == null)
+            {
+                yield break;
+            }
+            foreach (var msdi in syncUnit.MessaggiSdI)
+            {
+                foreach (var file in msdi.FileList)
+                {
+                    if (file.FileType == SyncFile.Type.NotificaEsito)
                     {
-                        if (notificaEsito.FileType == SyncFile.Type.NotificaEsito)
-                        {
-                            if (optionalMtDestinationDirectory != null && notificaEsito.FileName.Contains("_MT_"))
-                                RequestDownloadFile(optionalMtDestinationDirectory, notificaEsito, notificaEsito.FileName);
-                            else
-                                RequestDownloadFile(mSDIDirectory, notificaEsito, notificaEsito.FileName);
-                        }
+                        yield return file;
                     }
                 }
             }
+        }
+
+        private static bool IsMtNotice(SyncFile file)
+        {
+            return file.FileName.Contains(MT_NOTICE_MARKER);
         }
 
         private void WriteJobOutput(SyncDirectory res, SyncFile f)
@@ -295,20 +323,44 @@
         /// <summary>
         /// Keeps each document in a single status folder. Every file of the unit is deleted from
         /// all folders whose name differs from untouchableFolder, and missing files are skipped.
-        /// Example: a unit that moves to Accettata loses its copy in Ricevuta.
+        /// Example: a unit that moves to Accettata loses its copy in Ricevuta. The "_MT_" notices
+        /// of the unit follow the invoice.
         /// </summary>
         protected override void RemoveFileOnOtherFolders(SyncDirectory untouchableFolder, SyncUnit syncUnit)
         {
-            var otherFolders = CurrentSyncronizedDirectories.Where(t => t.Name != untouchableFolder.Name);
+            foreach (var file in syncUnit.FileList)
+            {
+                DeleteOutsideFolders(file.FileName, untouchableFolder.Name);
+            }
+            RemoveMtNoticesOnOtherFolders(untouchableFolder, syncUnit);
+        }
+
+        /// <summary>
+        /// With MergeMTAndInvoices set, a "_MT_" notice is kept only in untouchableFolder;
+        /// otherwise the copy in _NotificheSdi is kept as well. Nothing is ever deleted from
+        /// untouchableFolder, so a copy left there after merging is switched off goes away when
+        /// the document next changes folder.
+        /// </summary>
+        private void RemoveMtNoticesOnOtherFolders(SyncDirectory untouchableFolder, SyncUnit syncUnit)
+        {
+            foreach (var notice in GetNotificheEsito(syncUnit).Where(t => IsMtNotice(t)))
+            {
+                if (this.SyncronizedDirectory.MergeMTAndInvoices)
+                    DeleteOutsideFolders(notice.FileName, untouchableFolder.Name);
+                else
+                    DeleteOutsideFolders(notice.FileName, untouchableFolder.Name, NOTIFICHE_SDI);
+            }
+        }
+
+        private void DeleteOutsideFolders(string fileName, params string[] keptFolderNames)
+        {
+            var otherFolders = CurrentSyncronizedDirectories.Where(t => !keptFolderNames.Contains(t.Name));
             foreach (var folder in otherFolders)
             {
-                foreach (var file in syncUnit.FileList)
-                {
-                    var fileNamePath = System.IO.Path.Combine(folder.FullPath, file.FileName);
-                    if (System.IO.File.Exists(fileNamePath))
-                    {
-                        System.IO.File.Delete(fileNamePath);
-                    }
+                var fileNamePath = System.IO.Path.Combine(folder.FullPath, fileName);
+                if (System.IO.File.Exists(fileNamePath))
+                {
+                    System.IO.File.Delete(fileNamePath);
                 }
             }
         }
